When a save fails, the entity changes that caused it stay pending in the context that all the DAL services share. Every later save tries them again, so one rejected row can keep unrelated work from any service from being stored for the life of the DAL.

Whoever creates the DAL should be able to set DiscardChangesOnFailedSave, so that a failed save also drops the pending entity changes and the next save starts clean. It must be off by default, because callers may repeat a failed save. The failure response stays Success false with Value -1.

SaveChangesAsync turns any exception from the context into a response with Success false and Value -1, and logs the error. That is all the catch block does. It tells the caller that the save failed, but leaves the change tracker as it was, with every added, modified or deleted entity still waiting.

That matters here because of the sharing. The constructor hands one context to every service, and the header says that all eight work on one change tracker. An entity that the database refuses through one service is therefore part of the next save for all the others. The next caller has done nothing wrong and still gets -1, because Entity Framework sends the refused entity again along with the new work.

Take an incident insert that breaks a constraint, followed by a one-field edit to an existing, unrelated entity. Today the first save gives Success false and Value -1. The second carries both changes, hits the same constraint and gives false and -1 again, and so does every save after it. With the switch on, the first response is the same, but the insert is detached before the method returns. The second save then carries only the edit and gives Success true and Value 1.

I do not want this to happen unconditionally. After a passing fault such as a timeout, a caller can reasonably call SaveChangesAsync again and have the same work written. If the pending changes were always dropped, that second call would find nothing to do and return Success true with Value 0, and the caller would believe its data was stored. So the switch is off by default, and with it off the catch block does what it does today. Whoever turns it on accepts that a failed save means making the changes again, and the comment on the property says so.

A property on the DAL suits this better than a separate method that callers invoke after a failure. The program builds this class directly from a connection string, so the creator holds the concrete type and can set the property once. Code that probably only knows the abstract base class then gets the behaviour without any change. A method that each caller must remember to invoke would leave the tracker blocked wherever one forgot.

Another way out would be to assign a fresh context to db after a failure. The comment on that property rules it out: the services were given the earlier instance and would go on using it. The pending work has to be cleared inside the existing context.

I also considered dropping only the entity that was refused. Entity Framework writes a save as a whole or not at all, so the remaining entities were not stored either. Leaving them pending would let the next save write half of what the first caller meant as one piece of work, after that caller had been told it failed. Dropping the whole batch matches what the response says.

The three pending states need different handling. An added entity has no row behind it, so it is detached. A modified one gets its original values copied over its current ones and becomes unchanged, so objects that callers still hold go back to the values they were loaded with and remain tracked. A deleted one needs an extra step, because Entity Framework does not allow access to the current values of a deleted entry. It is marked modified first, then restored in the same way, which also undoes any field edits made before the delete. For a tracked entity whose title was changed from "A" to "B", the object reads "B" after a failed save today, and reads "A" again with the switch on.

The clean-up runs inside the catch block, so it must not throw, or callers would start to see exceptions from a method that reports failure through its response. Listing the entries makes Entity Framework look for changes, which can itself fail, so that part is guarded and logged. Restoring a single entity can fail too, for instance when a required foreign key was cleared. In that case I log the error and detach that entity, so the rest are still restored and nothing of it is left for a later save to pick up.

There are two consequences to document. A formerly added entity is no longer tracked, so a later UpdateObjectPropertiesFromDbAsync on it fails and only logs, as for any untracked object; the summary there should mention it. The other is that links between existing entities that have no foreign key property are not entity entries, so they are not listed and stay pending. Clearing those means going down to the object context, and whether the model has any such links still has to be checked, so I state the limit in the comment instead of implying that everything is covered.

The rule is the same for every failure, cancellation included, since the response does not distinguish them either. If the connection breaks just as the database commits, the rows may be stored while the objects show their old values. That uncertainty already exists with a failed save, and reloading a tracked object is the way to settle it.

Tests should fix both settings. With the switch off, a refused insert followed by a valid edit gives -1 twice, and the insert is still in the Added state. With it on, the second save gives Value 1, the inserted object is detached, a modified object has its loaded values back, and an object that was edited and then deleted is unchanged with its original values. One more case should save straight after a discarded failure and expect Success true with Value 0, because that is the result a caller who retries blindly would misread.

@@ -2,12 +2,14 @@
  * Builds one IncidentManagerContext from a connection string and hands that same context to each
  * per-entity DAL service it creates, so all eight services share one change tracker. Callers work
  * through the services and then call SaveChangesAsync to write pending changes. A failed save
- * comes back as a response with Success false and Value -1 instead of as an exception.
+ * comes back as a response with Success false and Value -1 instead of as an exception. Its changes
+ * stay pending in the shared tracker unless DiscardChangesOnFailedSave is set.
  * UpdateObjectPropertiesFromDbAsync reloads a tracked entity's values from the database, logging
  * any error and swallowing it.
  */
 using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -44,12 +46,20 @@
         /// </summary>
         public IncidentManagerContext db { get; set; }
 
+        /// <summary>
+        /// When true, a failed save also drops the entity changes waiting in db, so the next save
+        /// starts clean and the caller has to make its changes again. When false, the default, they
+        /// stay pending and calling SaveChangesAsync again retries them.
+        /// </summary>
+        public bool DiscardChangesOnFailedSave { get; set; }
+
         public EntityFrameworkDAL(string inConnectionString)
         {
             db = new IncidentManagerContext(inConnectionString);
             
             // Each service receives the same context, so an entity attached through one service is
-            // visible to the others and to SaveChangesAsync below.
+            // visible to the others and to SaveChangesAsync below. For the same reason one rejected
+            // entity can block saves for all of them; see DiscardChangesOnFailedSave.
             IncidentDALService = new RepositoryIncidentDAL(db);
             DraftSequenceDALService = new RepositoryDraftSequenceDAL(db);
             DynamicalDataTypesAndOptionsDALService = new RepositoryDynamicalDataTypesAndOptionsDAL(db);
@@ -61,6 +71,10 @@
             
         }
 
+        /// <summary>
+        /// Writes the pending changes of all services. What happens to them when the save fails
+        /// depends on DiscardChangesOnFailedSave; the response is the same either way.
+        /// </summary>
         public override async Task<RepositoryResponseBase<int>> SaveChangesAsync(CancellationToken cancellationToken)
         {
             RepositoryResponseBase<int> toRet = new RepositoryResponseBase<int>();
@@ -79,6 +93,12 @@
                 // save with nothing pending.
                 toRet.Value = -1;
                 LoggerProvider.Instance.Logger.LogError(String.Format("Error while saving changes to DB: {0}", toCatch));
+                if (DiscardChangesOnFailedSave)
+                {
+                    // Everything pending goes, not only the rejected entity: none of it was stored,
+                    // and a later save must not write just a part of it.
+                    DiscardPendingChanges();
+                }
             }
 
             return toRet;
@@ -86,7 +106,8 @@
 
         /// <summary>
         /// Returns nothing and does not rethrow, so a caller cannot tell from the result whether
-        /// the reload happened.
+        /// the reload happened. An entity that was new when a failed save was discarded is no longer
+        /// tracked, so it cannot be reloaded either.
         /// </summary>
         public override async Task UpdateObjectPropertiesFromDbAsync(ARepoBaseEntity inObject, CancellationToken cancellationToken)
         {
@@ -102,5 +123,53 @@
                 LoggerProvider.Instance.Logger.LogError(String.Format("Error while reloading object from DB: {0}", ex));
             }
         }
+
+        /// <summary>
+        /// Undoes all pending entity changes in the shared tracker. Links between existing entities
+        /// that have no foreign key property are not entity entries and stay pending. Errors are
+        /// logged, so SaveChangesAsync can still return its response.
+        /// </summary>
+        private void DiscardPendingChanges()
+        {
+            try
+            {
+                // Copied to a list because detaching entries changes what the tracker holds.
+                var pendingEntries = db.ChangeTracker.Entries()
+                    .Where(e => e.State == EntityState.Added || e.State == EntityState.Modified || e.State == EntityState.Deleted)
+                    .ToList();
+
+                foreach (DbEntityEntry entry in pendingEntries)
+                {
+                    DiscardEntry(entry);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerProvider.Instance.Logger.LogError(String.Format("Error while discarding pending changes: {0}", ex));
+            }
+        }
+
+        private void DiscardEntry(DbEntityEntry entry)
+        {
+            if (entry.State == EntityState.Added)
+            {
+                entry.State = EntityState.Detached;
+                return;
+            }
+
+            try
+            {
+                // A deleted entry gives no access to its current values, so it is made modified first.
+                entry.State = EntityState.Modified;
+                entry.CurrentValues.SetValues(entry.OriginalValues);
+                entry.State = EntityState.Unchanged;
+            }
+            catch (Exception ex)
+            {
+                LoggerProvider.Instance.Logger.LogError(String.Format("Error while restoring original values: {0}", ex));
+                // Untracked, the entity can no longer take part in a later save.
+                entry.State = EntityState.Detached;
+            }
+        }
     }
 }
